In the READ command, both validation and the text form treat the command's two lists by near-copies of the same code. Validate has one loop for the WHERE parameters and another for the conditions the read fields imply, each ending in the same contradiction check, and it spells out a long nested type twice. ToString builds its field list and its WHERE list in two parallel blocks. A rule changed in one copy is easily missed in the other. State each rule once. Validation outcome, order of checks and produced text must stay exactly as they are.

Validate does two things at once. It works out which conditions apply to the command, and it checks each of them against those already recorded. The first loop passes every entry of WhereParams as both the parameter and the condition; the second walks ReadParams and passes the read parameter together with each entry of kf.Where. The two calls to Validate_CheckContradictingWhereConditions differ only in their second argument, which is the parameter the condition comes from. So the real content of the loops is a sequence of pairs, and the check is a single operation over that sequence.

That pair already has a type here: the dictionary's values are KeyValuePair<RfidCommandParam, RfidCommandWhereParam>. It is written out in full on both sides of the declaration, which makes a simple local hard to read. I give it a short alias inside the namespace, SourcedCondition, and use it for the dictionary and for the sequence. An alias rather than a new class matters, because the dictionary goes to a method defined elsewhere that expects exactly this type, and an alias leaves the type identical. A small class would read a little better at condition.Key, but it would force that method to change too.

The loops then move into a private iterator, GetSourcedConditions, which yields (where, where) for explicit conditions and (readParam, where) for implied ones. Validate keeps one loop and one call. I considered a helper taking a parameter and its list of conditions instead, but it does not fit the first loop, where the source changes with each element. The iterator handles both shapes without a special case.

Order deserves care, since the shared dictionary makes later checks depend on earlier ones. The iterator yields explicit conditions first and implied ones afterwards, in the same list order as now. It is also lazy, so each condition is checked before the next is fetched, just as in the present loops. If the check throws on a contradiction, as it probably does, it still stops at the same condition and nothing further is enumerated. The comment above the dictionary about shared state stays true.

Take the case that comment mentions, reading both Epc and Uii with no explicit conditions. Today the first loop does nothing, and the second calls the check with the Epc parameter and its pc.toggle condition, then with the Uii parameter and the opposite one. With the iterator, Validate receives the same two pairs in the same order and hands over the same Key and Value, so the second call meets the same recorded state. The one difference at the call is that the source now arrives typed as RfidCommandParam. The dictionary's value type suggests the check declares it that way, but its signature is worth confirming.

ToString has the same kind of repetition: test the count, append a lead-in, append the joined list. Only the lead-in and the list differ, a space for the fields and " WHERE " for the conditions. I put the shared part in a private AppendList that starts with the lead-in as its separator and switches to a comma and space after the first element. An empty list never enters the loop, so the lead-in is not written and the separate count tests are no longer needed. The method is generic over the element type, because the two lists hold different parameter types and string.Join already infers the element type from them.

For fields a and b with condition c, the present lines give READ a, b WHERE c. The new ones append a space and a, then a comma, a space and b, then " WHERE " and c, which is the same text. With no fields and only c, both give READ WHERE c, and with neither list filled both give plain READ. StringBuilder.Append uses each element's ToString, as the join does.

Readers and the command parser build and consume these commands through ReadParams and Session, and neither member changes; both helpers are private. Tests should pin the four text combinations of empty and filled lists. For validation they should cover a contradiction between two explicit conditions, one between an explicit and an implied condition, and one between two read fields, confirming that the outcome for each is what it is now.

@@ -8,6 +8,9 @@
 
 namespace MelleVia
 {
+  // A condition (Value) together with the command parameter it comes from (Key).
+  using SourcedCondition = KeyValuePair<RfidCommandParam, RfidCommandWhereParam>;
+
   /// <summary>
   /// Reading tags that match given conditions
   /// </summary>
@@ -24,11 +27,19 @@
     {
       // One dictionary is shared by every check, so conditions recorded earlier are visible to
       // later ones; e.g. reading both Epc and Uii brings in pc.toggle false and true.
-      Dictionary<RfidField, KeyValuePair<RfidCommandParam, RfidCommandWhereParam>> ParamValues
-          = new Dictionary<RfidField, KeyValuePair<RfidCommandParam, RfidCommandWhereParam>>();
+      Dictionary<RfidField, SourcedCondition> ParamValues = new Dictionary<RfidField, SourcedCondition>();
+      foreach (SourcedCondition condition in this.GetSourcedConditions())
+      {
+        Validate_CheckContradictingWhereConditions(ParamValues, condition.Key, condition.Value);
+      }
+    }
+
+    /// <summary>The explicit WHERE conditions first, then those implied by the fields read, in list order.</summary>
+    private IEnumerable<SourcedCondition> GetSourcedConditions()
+    {
       foreach (RfidCommandWhereParam where in this.WhereParams)
       {
-        Validate_CheckContradictingWhereConditions(ParamValues, where, where);
+        yield return new SourcedCondition(where, where);
       }
       foreach (RfidCommandReadParam readParam in this.ReadParams)
       {
@@ -39,7 +50,7 @@
         }
         foreach (RfidCommandWhereParam where in kf.Where)
         {
-          Validate_CheckContradictingWhereConditions(ParamValues, readParam, where);
+          yield return new SourcedCondition(readParam, where);
         }
       }
     }
@@ -57,16 +68,21 @@
     public override string ToString()
     {
       StringBuilder sb = new StringBuilder("READ");
-      if (this.ReadParams.Count > 0)
+      // Example output: READ a, b WHERE c, with each part taken from its parameter's ToString.
+      AppendList(sb, " ", this.ReadParams);
+      AppendList(sb, " WHERE ", this.WhereParams);
+      return sb.ToString();
+    }
+
+    /// <summary>Appends the lead-in and the comma-separated parameters; nothing at all for an empty list.</summary>
+    private static void AppendList<T>(StringBuilder sb, string leadIn, IEnumerable<T> parameters)
+    {
+      string separator = leadIn;
+      foreach (T parameter in parameters)
       {
-        // Example output: READ a, b WHERE c, with each part taken from its parameter's ToString.
-        sb.Append(" ").Append(string.Join(", ", this.ReadParams));
+        sb.Append(separator).Append(parameter);
+        separator = ", ";
       }
-      if (this.WhereParams.Count > 0)
-      {
-        sb.Append(" WHERE ").Append(string.Join(", ", this.WhereParams));
-      }
-      return sb.ToString();
     }
   }
 }
